The galactic/equatorial projection states its arithmetic several times over. The degree-to-radian factor is spelled out at every use in `ToGalactic`, the same sines and cosines are requested repeatedly inside its rotation, and the rule for bringing a longitude into range exists in two versions. Those versions disagree at the top end: `ToGalactic` can return exactly 360 for a longitude a hair below zero, while `LongitudeOf` gives 0. State each rule once, and have both methods keep longitudes in [0, 360). All other results must stay identical to the last bit, because map positions are derived from them.

`ToGalactic` is hard to check against the textbook rotation because it repeats itself so much. The factor `(Math.PI / 180d)` appears six times, four times going into radians and twice coming out. The three expressions for `sinB`, `y` and `x` make twelve trigonometric calls between them, yet only six are distinct: sine and cosine of the declination, of the pole's declination, and of the right ascension offset `ra - ra0`. A reader has to compare the arguments by eye to see that.

The second duplication matters more because the two copies do not agree. `LongitudeOf` takes the remainder, adds 360 and takes the remainder again. `ToGalactic` takes the remainder and adds 360 only if the result is negative, with no second remainder. Its comment says the value is shifted into [0, 360), but the addition can round up to 360 itself.

A concrete value shows it. If the subtraction leaves -1.4e-14 degrees, the remainder is unchanged and negative, so 360 is added. Doubles just below 360 are about 5.7e-14 apart, so the sum rounds to exactly 360 and that is what `ToGalactic` returns now. The `LongitudeOf` form would take 360 % 360 and give 0. This needs a direction almost exactly on longitude zero, so it is rare, but values near 122.93192 are spaced about 1.4e-14 apart and such a difference is possible.

I want one private wrap that both methods use. Copying the `LongitudeOf` expression into it as it stands is the obvious choice, but it is wrong for `ToGalactic`: adding 360 to a positive remainder and taking the remainder again can drop low bits of a value that was already in range. The opposite choice, the conditional form from `ToGalactic`, keeps the 360 case. So the shared rule returns a positive remainder untouched, and otherwise adds a turn and takes the remainder once more.

Testing for `> 0d` instead of `< 0d` is deliberate. An angle of -180 degrees from `Atan2` makes the `LongitudeOf` argument -360, whose remainder in C# is negative zero. A strict negative test would let that through, and with the custom format used on this longitude in system editing a signed zero could probably show up as text. Sending zero down the second branch gives 360 % 360, which is plain 0, as today. `LongitudeOf` never reaches the positive branch as long as `Atan2` returns no more than `Math.PI`, which is the normal contract but worth checking in `DeterministicMath`. Its results are then the same as before.

Ordinary inputs do not move. A position straight along negative Y has an `Atan2` angle of -90 degrees, so `LongitudeOf` wraps -270 and gives 90 under both forms. In `ToGalactic`, an `Atan2` angle of 180 degrees leaves about -57.06808, which becomes about 302.93192 either way, because the extra remainder does nothing to a value already below 360. A longitude of 122.93192 passes through unchanged in both.

The conversion factor needs similar care. In `ToGalactic` the parenthesised quotient is already a compile-time constant, so naming it gives the same double. `FromGalactic` is different: it multiplies by `Math.PI` and then divides by 180, and `LongitudeOf` multiplies by 180 and then divides by `Math.PI`. Those orders can round differently from using the quotient. Folding them into the named factor would look tidier but could shift results by a last bit, so I leave both expressions alone and say why in comments, otherwise someone will probably unify them later.

For the rotation I name the six distinct values as locals and keep the products and sums in their existing order. In particular, the right ascension offset still converts each angle to radians before subtracting, since subtracting in degrees first would round differently. I considered holding the pole's sine and cosine in static fields, but that adds initialisation order to think about in a class that needs only constants, and locals are enough to make the formula readable.

The one difference a caller can observe is 0 in place of 360 from `ToGalactic`. Since equatorial placement goes through that method, a body in that sliver may draw with a last-bit difference, which is the price of the range being true. Tests should compare `ToGalactic` and `LongitudeOf` bit for bit with their present results over a spread of directions, including both sides of the -180/180 seam. They should also assert that every longitude is at least 0 and strictly below 360, with directions packed tightly around the galactic centre, and that a position on negative X with either sign of zero in Y gives 0.

@@ -19,6 +19,17 @@
     private const double NorthCelestialPoleLongitudeDeg = 122.93192;
 
     /// <summary>
+    /// One full turn of longitude, in degrees.
+    /// </summary>
+    private const double DegreesPerTurn = 360d;
+
+    /// <summary>
+    /// The factor <see cref="ToGalactic"/> converts with. <see cref="FromGalactic"/> and
+    /// <see cref="LongitudeOf"/> multiply before dividing instead, which can round differently.
+    /// </summary>
+    private const double RadiansPerDegree = Math.PI / 180d;
+
+    /// <summary>
     /// Distance at which the map draws the galactic centre.
     /// </summary>
     public const double GalacticCentreDistanceLightYears = 26996d;
@@ -35,6 +46,7 @@
     public static Vec2D FromGalactic(double longitudeDeg, double latitudeDeg, double distanceLightYears)
     {
         // Longitude 90° draws at angle 270°, along −Y.
+        // Not RadiansPerDegree: its rounding could move drawn positions by a last bit.
         double angleRad = Math.PI + (longitudeDeg * Math.PI / 180d);
         return new Vec2D(Cos(angleRad), Sin(angleRad)) * distanceLightYears;
     }
@@ -44,7 +56,7 @@
     /// have drawn at <paramref name="positionLightYears"/>.
     /// </summary>
     public static double LongitudeOf(Vec2D positionLightYears) =>
-        ((Atan2(positionLightYears.Y, positionLightYears.X) * 180d / Math.PI - 180d) % 360d + 360d) % 360d;
+        WrapLongitude(Atan2(positionLightYears.Y, positionLightYears.X) * 180d / Math.PI - 180d);
 
     /// <summary>
     /// Equatorial angles straight to the map: via <see cref="ToGalactic"/>, then
@@ -62,28 +74,42 @@
     /// </summary>
     public static (double LongitudeDeg, double LatitudeDeg) ToGalactic(double rightAscensionDeg, double declinationDeg)
     {
-        double ra = rightAscensionDeg * (Math.PI / 180d);
-        double dec = declinationDeg * (Math.PI / 180d);
-        double ra0 = NorthGalacticPoleRaDeg * (Math.PI / 180d);
-        double dec0 = NorthGalacticPoleDecDeg * (Math.PI / 180d);
+        const double poleRa = NorthGalacticPoleRaDeg * RadiansPerDegree;
+        const double poleDec = NorthGalacticPoleDecDeg * RadiansPerDegree;
+        double raFromPole = rightAscensionDeg * RadiansPerDegree - poleRa;
+        double dec = declinationDeg * RadiansPerDegree;
+
+        double sinDec = Sin(dec);
+        double cosDec = Cos(dec);
+        double sinPoleDec = Sin(poleDec);
+        double cosPoleDec = Cos(poleDec);
+        double sinRaFromPole = Sin(raFromPole);
+        double cosRaFromPole = Cos(raFromPole);
 
         // The sine of galactic latitude, by the spherical law of cosines against the north
         // galactic pole.
-        double sinB = Sin(dec) * Sin(dec0) + Cos(dec) * Cos(dec0) * Cos(ra - ra0);
-        double y = Cos(dec) * Sin(ra - ra0);
-        double x = Sin(dec) * Cos(dec0) - Cos(dec) * Sin(dec0) * Cos(ra - ra0);
+        double sinB = sinDec * sinPoleDec + cosDec * cosPoleDec * cosRaFromPole;
+        double y = cosDec * sinRaFromPole;
+        double x = sinDec * cosPoleDec - cosDec * sinPoleDec * cosRaFromPole;
 
         // Atan2 gives the angle measured from the celestial pole's longitude. Subtracting it
         // yields the longitude in degrees, which can be negative or beyond 360.
-        double longitude = NorthCelestialPoleLongitudeDeg - Atan2(y, x) / (Math.PI / 180d);
-        // C# % keeps the dividend's sign, so a negative result is shifted into [0, 360) below.
-        longitude %= 360d;
-        if (longitude < 0d)
-        {
-            longitude += 360d;
-        }
+        double longitude = NorthCelestialPoleLongitudeDeg - Atan2(y, x) / RadiansPerDegree;
 
         // The clamp stops rounding past ±1 from making Asin return NaN.
-        return (longitude, Asin(Math.Clamp(sinB, -1d, 1d)) / (Math.PI / 180d));
+        return (WrapLongitude(longitude), Asin(Math.Clamp(sinB, -1d, 1d)) / RadiansPerDegree);
+    }
+
+    /// <summary>
+    /// The same direction as <paramref name="longitudeDeg"/>, in [0, 360).
+    /// </summary>
+    private static double WrapLongitude(double longitudeDeg)
+    {
+        // C# % keeps the dividend's sign, so the remainder can be negative, or negative zero.
+        double remainder = longitudeDeg % DegreesPerTurn;
+
+        // A positive remainder is returned as it is, because adding a turn could cost it low bits.
+        // The second % catches a tiny negative remainder that rounds up to a full turn.
+        return remainder > 0d ? remainder : (remainder + DegreesPerTurn) % DegreesPerTurn;
     }
 }
